When startup asks the user to pick a data file and the picked file cannot be opened, nothing tells them. Startup carries on to set up the views as if the data were there. This happens both when the usual data would not open and when the password check sends the user to the selection screen; in the second case the data that was open has already been closed.

The user should be told which file did not open and be returned to the selection until one opens or they cancel. Cancelling, and picking a file that opens, should work as now.

Startup reaches the data selection dialog by two routes. In one, the usual data does not open but other files exist, so the user has to pick one. In the other, the data opens, CheckPassword returns true, and the user picks from the same dialog. Both routes end by calling OpenDB with dlg.selectedname, and both drop the result. OpenDB does report success, because startup branches on it before either dialog appears; these two later calls simply never look.

Take a damaged file picked on the first route, say D:\data\old.m10d. Today the boot log gets a "Select Data" entry with that name, OpenDB returns false, and the next thing that runs is datawakeup(true), which sets up the calendar, month and year views. No usable data is behind them at that point. What the user then sees depends on datawakeup, but it is probably either empty views or an exception some way from the real cause.

The password route is slightly worse. If the open data is A and the user picks B, the names differ, so CloseDB(true) runs first and OpenDB(B) follows. When B does not open, A is already gone, and startup still moves on to the view setup. The user had working data a moment earlier and now has none, with no message about it.

I want a failed open to bring the selection back. The alternative is to close the form, which is what a cancelled selection does, but a bad pick is not a wish to leave, and there may be good files beside the bad one. Reopening A automatically on the password route is also wrong: the dialog is there because CheckPassword asked for it, so falling back to A without the user choosing it would sidestep that step. Asking again is safe on both routes, and Cancel always offers a way out of the loop.

Both routes need the same three things on failure: a boot log entry, a message naming the file, and a result the caller can loop on. I put these in one small private method, openSelectedData, so the wording cannot drift between the two places. It passes the same true argument to OpenDB as the present calls do. OpenDB probably shows nothing itself when called this way, but that should be checked, since otherwise the user would get two messages for one failure.

On the first route the dialog moves inside a do loop that runs until a file opens. A fresh frmDataSelect is built each time, so SetupStat and CheckWinPos have to be repeated with it. I also dispose the dialog after each pick, since a modal form is not released by closing and the loop may now create several. Any result other than OK still logs "Cancel", closes the form and returns. That includes Abort, which the password route treats as a reason to ask again; I leave that difference alone, because it is a separate question from a file that fails to open.

The password route already loops on Abort, so I fold the open into that loop instead of wrapping a second one around it. The delicate part is the comparison with M10.m10d.DataName. Today it safely skips the reopen when the user picks the data that is already open. After a failed attempt, though, nothing is open, and DataName may still hold A or may hold B. If the user then picks a file whose name happens to match, the comparison alone would skip the open and leave startup with no data again.

A local flag, opened, settles this. It starts as true, because A is open when the loop begins. With A open and A picked, the flag is true and the names match, so neither CloseDB nor OpenDB runs, exactly as now. With A open and B picked, A is closed and B is tried. If B fails, the flag becomes false, the message appears and the dialog returns; picking A now goes straight to OpenDB whatever DataName says. CloseDB is called only while the flag is true, so a failed open is never followed by a second close.

An Abort after a failed open also keeps looping, since the condition covers both cases, and it leaves the flag untouched. Cancel after a failed open closes the form with no data open. The first route already does that whenever its dialog is cancelled, so closing in that state is nothing new. The comments that say every failed step closes the form, and that the password dialog repeats only on Abort, stop being true and need new wording.

Tests should pin down both routes with one unreadable file and one good one. Picking the bad file should give one message and a second dialog, and picking the good one next should complete startup with that data open. On the password route I would add the sequence A open, B fails, A picked, and check that A really is open afterwards, because that is where the name comparison would mislead. Picking A at once should still leave the existing connection alone.

@@ -2,8 +2,9 @@
  * Builds and starts the main window of the budgeting program. frmMain_Load runs once, with the
  * form hidden, and moves through a fixed order of steps. It installs the database engine if
  * needed, chooses a data file, settles trial or registered state, confirms the data folder, then
- * opens the data or falls back to selecting, importing or creating one. Each failed or cancelled
- * step closes the form and returns at once. Only a run that reaches the end applies the display
+ * opens the data or falls back to selecting, importing or creating one. A picked data file that
+ * does not open brings the selection back. Any other failed or cancelled step closes the form
+ * and returns at once. Only a run that reaches the end applies the display
  * settings, shows the form and starts the periodic license and update checks. Every step is
  * written to the boot log, and any exception is logged and then rethrown.
  */
@@ -322,6 +323,18 @@
       return cmbHeightMaster.Height;
     }
 
+    /// <summary>
+    /// Opens the data file picked in the selection dialog. When it does not open, the failure is
+    /// logged and shown to the user, and false is returned so that the caller can ask again.
+    /// </summary>
+    private bool openSelectedData(string name) {
+      if(M10.m10d.OpenDB(name,true)) return true;
+      M10.WriteBootLog("Select Data", "Not Open");
+      M10.m10d.MsgBox(name+" を開けませんでした。\n別のデータを選択してください。",
+                      MessageBoxButtons.OK,MessageBoxIcon.Exclamation,M10data.SoundItem.Talk_おかしいな);
+      return false;
+    }
+
     private void frmMain_Load(object sender, EventArgs e) {
       try {
         M10.WriteBootLog("Main", "Loaded");
@@ -521,24 +534,28 @@
             dcnt=0;
           }
           // With at least one other file, the user must pick one. Any result other than OK closes
-          // the form; otherwise the picked file is opened and the views are set up with
-          // datawakeup.
+          // the form. The selection repeats until a picked file opens, and only then are the views
+          // set up with datawakeup.
           if(dcnt>0) {
             //他のデータがあれば
             M10.WriteBootLog("Data Select", "Start");
-            frmDataSelect dlg=new frmDataSelect();
-            dlg.SetupStat(true,true);
-
-            M10.m10d.CheckWinPos(dlg);
-            DialogResult ret=M10.ShowDialog(dlg,this);
-            if(ret!=DialogResult.OK) {
-              M10.WriteBootLog("Data Select", "Cancel");
-              this.Close();
-              return;
-            }
-            M10.WriteBootLog("Select Data", dlg.selectedname);
-
-            M10.m10d.OpenDB(dlg.selectedname,true);
+            bool opened=false;
+            do {
+              frmDataSelect dlg=new frmDataSelect();
+              dlg.SetupStat(true,true);
+
+              M10.m10d.CheckWinPos(dlg);
+              DialogResult ret=M10.ShowDialog(dlg,this);
+              if(ret!=DialogResult.OK) {
+                M10.WriteBootLog("Data Select", "Cancel");
+                this.Close();
+                return;
+              }
+              M10.WriteBootLog("Select Data", dlg.selectedname);
+
+              opened=openSelectedData(dlg.selectedname);
+              dlg.Dispose();
+            }while(!opened);
 
             //カレンダー・単月表・年間表の設定する
             datawakeup(true);
@@ -586,11 +603,14 @@
         }else {
           M10.WriteBootLog("Data Open", "Yes");
           // When CheckPassword returns true, the selection dialog repeats for as long as it
-          // returns Abort. Cancel closes the form.
+          // returns Abort or the picked file does not open. Cancel closes the form.
           if(M10.m10d.CheckPassword(null,true)) {
             DialogResult ret;
             frmDataSelect dlg;
             string prevdata=M10.m10d.DataName;
+            // Turns false when a picked file fails to open, because the earlier data is closed by
+            // then and DataName no longer tells whether anything is open.
+            bool opened=true;
             do {
               dlg=new frmDataSelect();
               dlg.SetupStat(true,true);
@@ -601,15 +621,17 @@
                 this.Close();
                 return;
               }
-              if(ret==DialogResult.Abort) dlg.Dispose();
-            }while(ret==DialogResult.Abort);
-            // The data is reopened only when the user picked a file other than the one already
-            // open; picking the same file keeps the current connection.
-            if(dlg.selectedname!=M10.m10d.DataName) {
-              M10.m10d.CloseDB(true);
-              M10.m10d.OpenDB(dlg.selectedname,true);
-            }
-            dlg.Dispose();
+              // The data is reopened only when the user picked a file other than the one already
+              // open, or when nothing is open after a failed attempt; picking the open file keeps
+              // the current connection.
+              if(ret!=DialogResult.Abort) {
+                if((!opened)||(dlg.selectedname!=M10.m10d.DataName)) {
+                  if(opened) M10.m10d.CloseDB(true);
+                  opened=openSelectedData(dlg.selectedname);
+                }
+              }
+              dlg.Dispose();
+            }while((ret==DialogResult.Abort)||(!opened));
           }
 
           //カレンダー・単月表・年間表の設定する
